Writing to a path that already holds a file destroys that file at the first write: it is truncated, and if the transfer is then cancelled or abandoned, the partial copy is deleted and nothing is left. Callers should be able to ask, through an optional last constructor argument that is off by default, for the existing file to stay untouched until the stream is closed successfully. An unfinished transfer must then leave the old file as it was. If the finished file cannot be put in place, closing should record the error and throw. Existing callers must see no change.

The stream opens its target with FileMode.Create directly on m_path. That mode truncates whatever is already there, so the old content is gone before the first byte of new content is known to be good. Cancel then runs File.Delete on the same m_path. The two steps make sense for a fresh target, where the partial file is pure rubbish, but for an existing target they turn a failed transfer into the loss of a file that had nothing wrong with it.

Take a report.txt of 500 bytes and a transfer that delivers 200 bytes and is then cancelled. Under the present lines the open cuts report.txt to 0 bytes, the write brings it to 200, and the delete removes it, so the directory ends up without any report.txt. With the option on, the 200 bytes go to a side file with a name like report.txt.k3x9q2ab.f1z.part, the cancel deletes that one, and report.txt still has its 500 bytes. If the same transfer finishes instead, report.txt has 500 bytes until Close and 200 bytes after it.

I make this opt-in instead of the new default. The history code in Application+History.cs passes a temporary path with a null size, and the upload request passes its remote path with the stream's size; both get truncate-on-first-write today. An optional bool at the end of the constructor, defaulting to false, lets both calls compile unchanged and keeps the write path equal to m_path for them. Whether the upload request should switch the option on is a separate decision that belongs with that caller.

The other approach the code suggests is to rename the old file out of the way at open and bring it back in Cancel. I reject it because the target is then missing for the whole transfer, and a process that dies halfway leaves the user's file under a strange name. Writing beside the target and swapping at the end has the better failure mode: the worst leftover is a stray side file, while the real one is intact.

The side file has to live in the same directory as the target, so that putting it in place is a rename within one volume and not a second copy. It also means a missing or unwritable directory still fails at the open, with the same FileCreationError as before. I include a random part in the name because a fixed suffix such as .part could overwrite an unrelated file, which would be a poor result for an option meant to protect files. The price is that leftovers from a killed process do not get reused by the next transfer.

The name is worked out when the handle is created, not in the constructor. The constructor goes on to convert the path on Windows after the first assignments, so anything derived from m_path there could be built from the unconverted form. At open time m_path is final, and storing the result in a field gives the delete and the final move exactly the name that was opened.

For the swap I use File.Replace when the target exists and File.Move when it does not, since the plain two-argument move refuses an existing destination and File.Replace requires one. Deleting the target first and then moving would be simpler, but it opens a gap in which neither version is at the path. An overload of File.Move that overwrites exists only on newer runtimes, so I avoid depending on it.

The order inside Close matters. The handle must be closed before the move, and m_succeeded must be set only after it, so a failed swap does not count as a finished file. By then m_fileStream is already null, and Cancel most likely deletes only when a file is open, so the failure path removes the side file itself. It stores the error in m_lastError and rethrows, the same pattern the open failure follows. Callers who opt in should know that Close can now throw for this reason, for instance when the target is read-only or held open by another program; without the option the move never runs.

A transfer of empty data still works: the open creates an empty side file and Close puts it in place, so the target ends up empty as it does today. If nothing was ever written there is no open file, and the existing target is left alone in both modes.

Tests should pin down both modes. With the option: cancel after a write keeps the old bytes and leaves no side file, close replaces the old bytes, close onto a free path creates the file, and a target that is really a directory makes Close throw, sets LastError to FileCreationError and leaves no side file. Without it: the target is truncated at the first write and gone after a cancel.

@@ -2,7 +2,9 @@
  * Writes incoming data to a local file, creating or truncating it on the first Write. A lock
  * shares the handle, the cancel flag and the last error between Write, Close and Cancel. Close
  * marks the file as finished. Cancel, Cleanup and the finalizer of an unfinished stream close the
- * handle and try to delete the partial file.
+ * handle and try to delete the partial file. On request the data goes to a side file next to the
+ * target instead, and Close moves it into place, so an existing target survives an unfinished
+ * transfer.
  */
 using System;
 using System.IO;
@@ -18,13 +20,20 @@
         private FileStream m_fileStream = null;
         private bool m_succeeded;
         private StorageError m_lastError;
+        private readonly bool m_keepExisting;
+        private string m_writePath;
 
         private readonly object m_mutex = new object();
 
-        public LocalFileStorageWriteStream(string path, long? size)
+        /// <summary>
+        /// With keepExisting, a file already at the path stays untouched until Close puts the
+        /// finished one in its place. By default it is truncated on the first Write.
+        /// </summary>
+        public LocalFileStorageWriteStream(string path, long? size, bool keepExisting = false)
         {
             m_path = path;
             m_size = size;
+            m_keepExisting = keepExisting;
 
             // Same conversion as ToLocalPath: the leading slash is dropped and slashes become
             // backslashes, on Windows only; elsewhere the path is kept as it is.
@@ -108,6 +117,10 @@
                 {
                     m_fileStream.Close();
                     m_fileStream = null;
+                    if (m_keepExisting)
+                    {
+                        MoveIntoPlace();
+                    }
                     m_succeeded = true;
 
                     var logString = "localfile:" + m_path + " closed";
@@ -134,7 +147,7 @@
 
                         try
                         {
-                            File.Delete(m_path);
+                            File.Delete(m_writePath);
                         }
                         catch (Exception)
                         {
@@ -158,15 +171,50 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file at the path. An open failure is stored as
-        /// FileCreationError before the exception is rethrown.
+        /// Puts the finished side file at the path, replacing a file that is already there. If that
+        /// fails, the side file is deleted, the error is stored as FileCreationError and the
+        /// exception is rethrown; the stream then does not count as succeeded.
+        /// </summary>
+        private void MoveIntoPlace()
+        {
+            try
+            {
+                if (File.Exists(m_path))
+                {
+                    File.Replace(m_writePath, m_path, null);
+                }
+                else
+                {
+                    File.Move(m_writePath, m_path);
+                }
+            }
+            catch (Exception e)
+            {
+                m_lastError = new StorageError(StorageErrorNS.Code.FileCreationError, e.Message);
+                try
+                {
+                    File.Delete(m_writePath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create overwrites any existing file at the path, unless a side file is used to
+        /// keep it. An open failure is stored as FileCreationError before the exception is rethrown.
         /// </summary>
         private void CreateFileHandle()
         {
             FileStream fileStream = null;
+            m_writePath = m_keepExisting
+                ? m_path + "." + System.IO.Path.GetRandomFileName() + ".part"
+                : m_path;
             try
             {
-                fileStream = new FileStream(m_path, FileMode.Create, FileAccess.Write);
+                fileStream = new FileStream(m_writePath, FileMode.Create, FileAccess.Write);
             }
             catch (Exception e)
             {
